The last row of the discovery tasks table, External Security Vulnerabilities, mishandles incomplete scan input. A vulnerability scan object that carries no host list makes the whole table fail with a null reference, even when usable OpenVAS scans were passed alongside it. A scan array that holds only null entries still earns the checkmark, so the report claims a scan that has no data behind it. A missing host list should count as no hosts, and null scan entries should count as absent. The row must always appear, with its current texts, and real scan data must still check it.

The last row of this table answers one question for the reader of the report: was there external vulnerability data or not. The present code answers it with an if, an else if and an else, each of which writes the same task name and description. Only the first cell differs: the first two branches put the marker "!!checkmark-True!!" there and the last one puts an empty string. The conditions therefore carry all the meaning, and they are where the trouble lies.

The first condition is vulnData != null && vulnData.HostList.Count > 0. It protects against a missing scan object but not against a scan object whose HostList is null. In that case the read of Count throws a NullReferenceException. Such an object is probably what an import of an incomplete or empty result leaves behind, though that depends on how VulnerabilityScan initialises its list, and that still has to be checked.

The cost of that exception is larger than one row. The table is added to the body only after every row exists, through assessmentDoc.Body.Add(ftable), so a throw in the final block means the body never receives the table at all. The scans argument is not consulted either, because the failure happens while the first condition is being evaluated, before the else if has a chance to run.

The second condition is scans != null && scans.Length > 0. Length counts slots, not scans. An array that was allocated to a size and never filled, or filled with null where loading failed, passes this test. The row is then checked although there is no scan behind it. That is a quieter fault than the exception, but for an assessment report it is arguably worse, because the document states that a task was carried out with nothing to support it.

One concrete input shows the first fault. Take a non-null vulnData whose HostList is null and a scans array with one real entry. Today the first condition throws and no table is appended. With the new check, the host list test fails quietly, the array is examined, its one entry is found, and the row gets "!!checkmark-True!!". If scans is null instead, the same vulnData leads to an empty first cell and a complete table.

A second input shows the other fault. Take vulnData as null and scans as an array of two null entries. Today Length is 2, the else if is true and the row is checked. Under the new rule the loop passes over both entries, finds nothing and reports false, so the first cell is empty. If one of those two slots holds a scan, the answer is true again, since a single real scan is enough to justify the mark.

I could simply extend the two conditions where they stand. The host list test would take one more null comparison, but the array needs a walk over its entries, and that does not sit well in an else if in the middle of row construction. I prefer to put the question into a small private method, HasExternalScanData, with a second one, HasOpenVasScan, for the array. The names say what is decided, and the row code then only consumes the answer.

Once the answer is a single boolean, there is no reason to keep three copies of the row. One AddRowToTable call with a conditional first cell does the work, in the same shape as the option-driven rows such as the one for internet access and speed testing. This matters for the fix itself and is not just tidying: three copies are three chances for the text to drift apart, and the branches exist only because of the conditions I am replacing.

I compute the boolean near the start of the method, next to the column widths, instead of just before the last row. Nothing in between needs to influence it, and it reads as one of the inputs to the table. The rest of the method is about layout, so it helps to have the one decision that inspects scan data settled before the rows begin.

The precedence between the two sources stays as it is: a host list with at least one host is sufficient, and the array is consulted only otherwise. A vulnData with zero hosts and two real scans is checked today through the second branch and is still checked through the second method. A vulnData with hosts and null scans is checked in both cases, and null for both arguments still yields the unchecked row.

I deliberately do not look inside HostList for null hosts, nor inside a scan for whether it found anything. A host count above zero earns the mark today, and I want to leave that rule alone. A scan that ran and reported nothing is still a scan that was performed, and the table lists tasks, not findings. Treating a clean result as an absent one would be a different decision, and a wrong one for this row.

The report code calls this method as AddDiscoveryTasksTable(wdDoc, data, vulnData, scans), so both scan arguments arrive directly from the caller and no return value is used. The signature stays the same and that call keeps compiling. What the caller can notice is limited to two things: no exception for a scan without a host list, and no checkmark for an array with only null entries. Other parts of the report that read the same objects probably need their own look, but that lies outside this table.

The comments need attention as well. The explanation above the old branches describes a fall-through that no longer exists, and it has to go along with them. The opening comment of the file says that the row is checked when data or scans are present, which is loose enough to hide exactly these two cases, so I spell out what counts as absent there and in the method summary.

A test should read the first cell of the last row for a handful of argument pairs: both null, a null host list alone, a null host list with one real scan, an empty host list with real scans, an array of only null entries, and an array mixing null with a real scan. In each case it should also assert that exactly one table reaches the body and that the task name and description of that row are present, because the row has to appear whether it is checked or not.

@@ -4,7 +4,8 @@
  * follows in a fixed order. A task's first cell gets the checkmark marker when its gating flag on
  * the assessment model is true, and stays empty otherwise. Task names and descriptions come from
  * IL8NHelper lookups, with English fallback text. The last row is checked only when vulnerability
- * data or OpenVAS scans are present.
+ * data or OpenVAS scans are present. A vulnerability scan without a host list, and null entries in
+ * the OpenVAS array, count as no data.
  */
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Tables;
@@ -17,7 +18,9 @@
         /// <summary>
         /// Appends exactly one table to the body and returns nothing. The option flags on
         /// networkAssessment decide which rows are checked, and vulnData or scans decide only the
-        /// final row; every other row is emitted whatever its flag.
+        /// final row; every other row is emitted whatever its flag. The final row is always emitted
+        /// too: a vulnData without a host list is treated as having no hosts, and null entries in
+        /// scans are ignored, so neither of them checks the row.
         /// </summary>
         public static void AddDiscoveryTasksTable(WordDocument assessmentDoc, NetworkAssessmentModel networkAssessment, VulnerabilityScan vulnData, OpenVas5Scan[] scans)
         {
@@ -28,6 +31,9 @@
             // 100, and the same array is passed for every row so all rows keep the same column
             // layout.
             int[] colwidth = new int[] { 5, 35, 60 };
+            // Settled before any row is written. Only the last row uses it; no other checkmark
+            // depends on scan data.
+            bool hasExternalScanData = HasExternalScanData(vulnData, scans);
 
             // The returned row is kept because it is later marked as the repeating heading. The
             // header passes one alignment for all cells, while body rows pass a per-cell array. It
@@ -182,45 +188,59 @@
             new HorizontalAlignmentType[] { HorizontalAlignmentType.Left, HorizontalAlignmentType.Center, HorizontalAlignmentType.Center },
             _defaultFontName, 20, false, false, colwidth, ShadingPattern.Clear);
 
-            // The vulnerability row is checked when vulnData has at least one host, or else when
-            // scans is non-empty. The null check short-circuits, so HostList is read only on a
-            // non-null vulnData. For example, a non-null vulnData with zero hosts and a scans
-            // array of two entries falls through to the second branch and is checked.
-            if (vulnData != null && vulnData.HostList.Count > 0)
-            {
-                // Same content as the scans branch; only the condition that leads here differs.
-                global::NetworkAssessment.OfficeApiUtil.AddRowToTable(ftable, new string[] { "!!checkmark-True!!",
-                IL8N.IL8NHelper._getstring(category, "S67", "External Security Vulnerabilities"),
-                IL8N.IL8NHelper._getstring(category, "S20", "List of Security Holes and Warnings from External Vulnerability Scan") },
-                new HorizontalAlignmentType[] { HorizontalAlignmentType.Left, HorizontalAlignmentType.Center, HorizontalAlignmentType.Center },
-                _defaultFontName, 20, false, false, colwidth, ShadingPattern.Clear);
-            }
-            else if (scans != null && scans.Length > 0)
-            {
-                // Reached only when vulnData is null or has no hosts.
-                global::NetworkAssessment.OfficeApiUtil.AddRowToTable(ftable, new string[] { "!!checkmark-True!!",
-                IL8N.IL8NHelper._getstring(category, "S67", "External Security Vulnerabilities"),
-                IL8N.IL8NHelper._getstring(category, "S20", "List of Security Holes and Warnings from External Vulnerability Scan") },
-                new HorizontalAlignmentType[] { HorizontalAlignmentType.Left, HorizontalAlignmentType.Center, HorizontalAlignmentType.Center },
-                _defaultFontName, 20, false, false, colwidth, ShadingPattern.Clear);
-            }
-            else
-            {
-                // Reached when vulnData is null or empty and scans is null or empty, for example
-                // both arguments null. The row is still written, with an empty first cell, so the
-                // table always lists this task.
-                global::NetworkAssessment.OfficeApiUtil.AddRowToTable(ftable, new string[] { "",
-                IL8N.IL8NHelper._getstring(category, "S67", "External Security Vulnerabilities"),
-                IL8N.IL8NHelper._getstring(category, "S20", "List of Security Holes and Warnings from External Vulnerability Scan") },
-                new HorizontalAlignmentType[] { HorizontalAlignmentType.Left, HorizontalAlignmentType.Center, HorizontalAlignmentType.Center },
-                _defaultFontName, 20, false, false, colwidth, ShadingPattern.Clear);
-            }
+            // The vulnerability row is checked only when one of the two scan sources holds real
+            // data. Without any, for example when both arguments are null, the row is still written
+            // with an empty first cell, so the table always lists this task.
+            global::NetworkAssessment.OfficeApiUtil.AddRowToTable(ftable, new string[] { hasExternalScanData ? "!!checkmark-True!!" : "",
+            IL8N.IL8NHelper._getstring(category, "S67", "External Security Vulnerabilities"),
+            IL8N.IL8NHelper._getstring(category, "S20", "List of Security Holes and Warnings from External Vulnerability Scan") },
+            new HorizontalAlignmentType[] { HorizontalAlignmentType.Left, HorizontalAlignmentType.Center, HorizontalAlignmentType.Center },
+            _defaultFontName, 20, false, false, colwidth, ShadingPattern.Clear);
 
 
             // The table is added last, after all rows exist, and lands after whatever the document
             // body already holds at the time of the call.
             assessmentDoc.Body.Add(ftable);
         }
+
+        /// <summary>
+        /// Tells whether there is external vulnerability data to report on. One host in vulnData is
+        /// enough; otherwise one real entry in scans is.
+        /// </summary>
+        private static bool HasExternalScanData(VulnerabilityScan vulnData, OpenVas5Scan[] scans)
+        {
+            // A scan object can arrive without a host list. That counts as zero hosts, so the
+            // OpenVAS scans still get their chance below.
+            if (vulnData != null && vulnData.HostList != null && vulnData.HostList.Count > 0)
+            {
+                return true;
+            }
+
+            return HasOpenVasScan(scans);
+        }
+
+        /// <summary>
+        /// Tells whether scans holds at least one entry that is not null. A null or empty array
+        /// gives false.
+        /// </summary>
+        private static bool HasOpenVasScan(OpenVas5Scan[] scans)
+        {
+            if (scans == null)
+            {
+                return false;
+            }
+
+            // The array length alone is no proof of a scan, because every slot may be null.
+            foreach (OpenVas5Scan scan in scans)
+            {
+                if (scan != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
